A caller that knows ico, rok, ucs and nks but has no ixsRoz cannot get the name texts of an account row in one step. It has to resolve ixsRoz first and then repeat ico and rok in a second call, where the two can drift apart. Offer the names directly from ucs and nks, and let the caller keep the resolved ixsRoz. Existing implementers and calls must keep working unchanged.

UrciIxsRoz turns ico, ucs, nks and rok into an ixsRoz, and its comment already says that the value has the type the help and text calls expect, so a caller can resolve it first. That leaves the joining to every caller. Nothing ties the ico and rok used for resolving to the ico and rok passed on to the text call. The argument order does not help either: UrciIxsRoz takes ico first and rok last, while TextyRozvrhu takes ico and rok side by side at the front. The client class does hold its own copies of these values and calls the two methods separately, so the pattern is real.

The obvious place for this would be another TextyRozvrhu overload on the interface. I decide against it, because the server class GDatovaVeta implements IGDatovaVeta and would stop compiling until it gained the member. A small static class next to the interface, which receives an IGDatovaVeta and uses only calls the contract already has, gives the same convenience without touching any implementer. I make it a plain static method rather than an extension method, since I do not want to rely on a compiler level I have not checked for this project.

The method takes ucs and nks where the text call takes ixsRoz, and otherwise keeps the order of the wide text call, so someone moving over has little to rethink. It returns the resolved ixsRoz. The help call needs that value too, so throwing it away would force a second resolution. I leave the help lookup itself alone: its argument list is different, and with the returned value a caller can already go on to it.

Take ico "A", rok 2008, ucs "10", nks "2", and suppose UrciIxsRoz answers "R1". Today a caller must store "R1" and pass "A" and 2008 again. If it passes 2009 by mistake, the code compiles and asks for 2009 names with an ixsRoz resolved for 2008. With the new method there is one rok argument, so both calls get 2008, the names come from "R1", and "R1" is the return value. For rok 2009 both calls get 2009 in the same way.

I add no special handling for an ixsRoz that cannot be resolved: whatever UrciIxsRoz returns is passed on, and an exception from it reaches the caller before any text call is made. It is still two calls on the object, probably two trips to the server, so this is about correctness and convenience, not speed. Since ucs and nks are both GString, swapping them still compiles. A test with a fake IGDatovaVeta should therefore pin down the argument order of both calls, that ico and rok match in both, that each of the twenty-four names lands in its own out argument, and that the returned value is the resolved one.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The GString result has the type of the ixsRoz argument that the help and text calls
-        /// expect, so a caller can resolve it here first.
+        /// expect, so a caller can resolve it here first. DatovaVetaTexty.TextyRozvrhu joins this
+        /// call with the text call for callers that hold only ucs and nks.
         /// </summary>
         GString UrciIxsRoz(GString ico, GString ucs, GString nks, GInt16 rok);
 
@@ -75,4 +76,37 @@
         /// </summary>
         void CheckTypRR(GInt16 rok, GString ico, GString ucs, GString ixs_typ, GString uea, GString ueb);
     }
+
+    /// <summary>
+    /// Name texts for callers that hold ucs and nks but no ixsRoz. Kept outside the interface, so
+    /// classes implementing IGDatovaVeta need no new member.
+    /// </summary>
+    public static class DatovaVetaTexty
+    {
+        /// <summary>
+        /// Resolves ixsRoz and reads the twenty-four names with the same ico and rok. Returns the
+        /// resolved ixsRoz, so that a following help call can reuse it.
+        /// </summary>
+        public static GString TextyRozvrhu(IGDatovaVeta datovaVeta, GString ico, GInt16 rok, GString ucs, GString nks, GInt16 drd,
+                                GString uea, GString ueb, GString uec, GString ued, GString uee, GString uef, GString ueg, GString ueh, GString uei, GString uej,
+                                GString te0, GString te1, GString te2, GString te3, GString te4,
+                                GString uek, GString uel, GString uem, GString uen,
+                                GString te5, GString te6, GString te7, GString te8, GString te9,
+                                GDecimal c0, GDecimal c1, GDecimal m0, GDecimal m1, TypVetyEnum typVety,
+                                out GString nazev_uea, out GString nazev_ueb, out GString nazev_uec, out GString nazev_ued, out GString nazev_uee, out GString nazev_uef, out GString nazev_ueg, out GString nazev_ueh, out GString nazev_uei, out GString nazev_uej,
+                                out GString nazev_te0, out GString nazev_te1, out GString nazev_te2, out GString nazev_te3, out GString nazev_te4,
+                                out GString nazev_uek, out GString nazev_uel, out GString nazev_uem, out GString nazev_uen,
+                                out GString nazev_te5, out GString nazev_te6, out GString nazev_te7, out GString nazev_te8, out GString nazev_te9)
+        {
+            GString ixsRoz = datovaVeta.UrciIxsRoz(ico, ucs, nks, rok);
+            datovaVeta.TextyRozvrhu(ico, rok, ixsRoz, drd,
+                                uea, ueb, uec, ued, uee, uef, ueg, ueh, uei, uej, te0, te1, te2, te3, te4,
+                                uek, uel, uem, uen, te5, te6, te7, te8, te9, c0, c1, m0, m1, typVety,
+                                out nazev_uea, out nazev_ueb, out nazev_uec, out nazev_ued, out nazev_uee, out nazev_uef, out nazev_ueg, out nazev_ueh, out nazev_uei, out nazev_uej,
+                                out nazev_te0, out nazev_te1, out nazev_te2, out nazev_te3, out nazev_te4,
+                                out nazev_uek, out nazev_uel, out nazev_uem, out nazev_uen,
+                                out nazev_te5, out nazev_te6, out nazev_te7, out nazev_te8, out nazev_te9);
+            return ixsRoz;
+        }
+    }
 }
